The difficulty menu repeats the same two-step visual update in four places. Each of the down and up handlers first restores the old choice's plain button, then highlights the new one, and each step is a three-way if chain naming all six button objects. The four chains are near copies. Any change to how a choice is shown, or a fourth difficulty, means editing every chain in step, and a mismatch would leave a button stuck highlighted. The mapping from a difficulty to its buttons should live in one place. Key behaviour, wraparound and activation order must stay exactly as they are.

Today `Update` handles two inputs. Down arrow or S steps forward, and up arrow or W steps back. Both handlers have the same shape. First an if/else-if chain on `diffstate` calls `SetActive(true)` on the plain object for the current choice (`Easy`, `Medium` or `Hard`) and `SetActive(false)` on its Selected counterpart. Then `diffstate` is stepped. Then a second chain on the new `diffstate` does the reverse: it activates the Selected object first and deactivates the plain one after.

That gives four chains of about seventeen lines each. The two unhighlight chains are identical, and so are the two highlight chains. The only real difference between the handlers is the single line that computes the next `diffstate`.

The duplication comes from the file never stating, in one place, which pair of objects belongs to which state. Each chain repeats the mapping 0 to Easy, 1 to Medium and 2 to Hard, and it repeats the toggle order too. The risk is ordinary drift. If someone edits one chain, for example to play a different look or to add a state, and misses another, the menu can show two highlighted buttons or none at all. Nothing in the code would flag that.

My plan is a private helper on `diffselect` that takes a state and a flag for whether it should be highlighted. It resolves the plain and Selected objects for that state once, then toggles them. Each handler then becomes: unhighlight the current state, step `diffstate`, highlight the new state.

The step lines stay inline, each with its existing comment. Those are the parts that differ between the handlers, and the comment on the up step explains a real subtlety: C#'s `%` keeps the sign of the left operand, so `(0-1)%3` is -1. That explanation belongs next to the expression.

I considered folding the whole handler into one method that takes a +1 or -1 delta and uses the `((x % 3) + 3) % 3` form for both directions. That would remove more lines. But it would merge the two step expressions into one. The forward case would no longer read as the plain `(diffstate + 1) % 3` with its own wraparound comment, and both comments would need rewording into a combined one. The goal here is the four copied chains, and they are fully removed by the state-to-buttons helper alone, so I keep the step logic where it is.

I also considered holding the six objects in arrays indexed by state. That would need new fields or an array built in `Start`. The serialized fields `Easy` through `HardSelected` are what the scene wires up, and they should keep their names and types, so the helper picks the objects with a conditional on the state instead.

Order of activation is the one subtle thing to preserve. `SetActive` can fire `OnEnable` and `OnDisable` on those objects and their children. The existing unhighlight chains activate the plain object before deactivating the Selected one. The highlight chains activate the Selected object before deactivating the plain one. So the helper must not normalise this into one order. When highlighting it calls `SetActive(true)` on the Selected object and then `SetActive(false)` on the plain one. When restoring it calls `SetActive(true)` on the plain one and then `SetActive(false)` on the Selected one. Any callbacks on these objects therefore see the same sequence as today.

Here is a concrete example. Suppose `diffstate` is 2 and Down is pressed. Today the first chain runs `Hard.SetActive(true)` and `HardSelected.SetActive(false)`. Then `(2 + 1) % 3` makes `diffstate` 0. Then the second chain runs `EasySelected.SetActive(true)` and `Easy.SetActive(false)`. With the helper, the restore call for state 2 resolves to `Hard` and `HardSelected` and makes the same two calls in the same order. The step still gives 0. The highlight call for state 0 resolves to `Easy` and `EasySelected` and again makes the same two calls in the same order.

For Up pressed with `diffstate` at 0, both versions first restore `Easy` and hide `EasySelected`. They then compute `((0-1) % 3 + 3) % 3`, which is `(-1 + 3) % 3`, which is 2. Finally they show `HardSelected` and hide `Hard`.

One edge case differs in form only. The current chains end in `else if(diffstate == 2)`, so a value outside 0 to 2 would silently do nothing. The helper's conditional sends any value other than 0 or 1 to the Hard pair. This cannot arise. `diffstate` is set to 0 in `Start` and afterwards only assigned results of `% 3` on non-negative operands, or the `+ 3) % 3` form that is non-negative by construction, so it is always 0, 1 or 2. I accept the simpler conditional rather than adding a guard for an impossible state.

The same-frame case also still holds. The up handler remains a separate `if`, not an `else`, so with both keys down in one frame the down handler steps forward and the up handler steps back. For example, from 1 the state goes to 2 and then returns to 1. The visible result is `Medium` hidden and `MediumSelected` shown. That matches today, though the intermediate toggles of the Hard pair still happen within the frame as before. The comment describing this stays true and is left alone.

`Start` is not touched. It still sets all six objects directly, in its current order, and leaves Easy highlighted. Rewriting it through the helper would interleave the calls differently from today. The class and its serialized fields keep their names, so creating it with `AddComponent<diffselect>()` and wiring the fields in the scene works as before.

For a test, I would drive the component through a full cycle in each direction, asserting after each press that exactly one Selected object is active and that its plain twin is inactive. I would include the wrap from 2 to 0 on Down and from 0 to 2 on Up. If any of the six objects carries a probe that records enable and disable calls, a test could also pin that each press produces the same sequence as before: plain-on then selected-off for the old choice, followed by selected-on then plain-off for the new one.

@@ -30,95 +30,52 @@
         HardSelected.SetActive(false);
     }
 
+    // Shows the Selected object for state in place of its plain one, or restores the plain look.
+    // The two objects are toggled in the same order the menu has always used, so any
+    // enable/disable callbacks on them fire in the same sequence.
+    private void SetHighlight(int state, bool selected)
+    {
+        GameObject plain = state == 0 ? Easy : state == 1 ? Medium : Hard;
+        GameObject highlight = state == 0 ? EasySelected : state == 1 ? MediumSelected : HardSelected;
+
+        if(selected)
+        {
+            highlight.SetActive(true);
+            plain.SetActive(false);
+        }
+
+        else
+        {
+            plain.SetActive(true);
+            highlight.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-            if(diffstate == 0)
-            {
-                Easy.SetActive(true);
-                EasySelected.SetActive(false);
-            }
-
-            else if(diffstate == 1)
-            {
-                Medium.SetActive(true);
-                MediumSelected.SetActive(false);
-            }
-
-            else if(diffstate == 2)
-            {
-                Hard.SetActive(true);
-                HardSelected.SetActive(false);
-            }
+            SetHighlight(diffstate, false);
 
             // Down steps forward and wraps, so from 2 it returns to 0.
             diffstate = (diffstate + 1) % 3;
 
-            if(diffstate == 0)
-            {
-                EasySelected.SetActive(true);
-                Easy.SetActive(false);
-            }
-
-            else if(diffstate == 1)
-            {
-                MediumSelected.SetActive(true);
-                Medium.SetActive(false);
-            }
-
-            else if(diffstate == 2)
-            {
-                HardSelected.SetActive(true);
-                Hard.SetActive(false);
-            }
+            SetHighlight(diffstate, true);
         }
 
         // This is not an else branch: if down and up arrive in the same frame, both run and
         // diffstate ends where it began.
         if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-            if(diffstate == 0)
-            {
-                Easy.SetActive(true);
-                EasySelected.SetActive(false);
-            }
-
-            else if(diffstate == 1)
-            {
-                Medium.SetActive(true);
-                MediumSelected.SetActive(false);
-            }
-
-            else if(diffstate == 2)
-            {
-                Hard.SetActive(true);
-                HardSelected.SetActive(false);
-            }
+            SetHighlight(diffstate, false);
 
             // C#'s % keeps the sign of the left side, so from 0 the bare (0-1)%3 is -1; adding 3
             // and taking % again gives 2.
             diffstate = ((diffstate-1) % 3 + 3) % 3;
 
-            if(diffstate == 0)
-            {
-                EasySelected.SetActive(true);
-                Easy.SetActive(false);
-            }
-
-            else if(diffstate == 1)
-            {
-                MediumSelected.SetActive(true);
-                Medium.SetActive(false);
-            }
-
-            else if(diffstate == 2)
-            {
-                HardSelected.SetActive(true);
-                Hard.SetActive(false);
-            }
+            SetHighlight(diffstate, true);
         }
     }
 }
